The ocean waver breaks in a few situations that are easy to hit while building a scene. A buoy placed off the edge of the ocean has no vertices to follow, so its height becomes NaN every frame. An empty slot in the buoy list, or a buoy destroyed during play, throws. An ocean mesh that carries no vertex colours makes every frame throw. Each of these should degrade gracefully: unusable buoys are left alone, a buoy off the ocean gets a warning naming it, and an uncoloured ocean still waves, in step.

In Start, each transform in floatingObjects gets a FloatingObject, and every flat vertex whose x and z lie within 1 of the buoy's offset from the ocean's origin is added to its list. Nothing checks whether that list ends up empty. Update then averages the heights of those vertices by dividing by floater.vertices.Count. For an empty list both the sum and the count are zero, and float 0/0 is NaN, so the buoy's y is set to NaN on every frame.

Take a buoy whose offset from the ocean is (50, 0, 50) on a grid that does not reach that far. Today its list is empty, height stays 0, and position.y becomes transform.position.y + NaN, which is NaN. With the change, Start sees the empty list, logs a warning naming the buoy and never adds it to floaters. The buoy keeps whatever height it was placed at, which is the only sensible thing for an object that is not over the water.

I considered attaching such a buoy to the nearest vertex instead. That would pull a buoy placed far away up and down with some distant edge of the ocean, which looks worse than leaving it still. It would also hide the placement mistake that the warning points out.

The buoy list has two more weak spots. If the array itself is null, for example when the component is added and nobody fills the field before Start, the foreach throws. If an entry is null, t.position throws. Either way, the buoys after it are never set up. The array is now treated as empty when null, and null entries are skipped. A buoy that is destroyed during play still has a FloatingObject whose t compares equal to null under Unity's rules, so floater.t.position would throw in the middle of Update and stop the remaining buoys from moving. Update now passes over such floaters. I skip them instead of removing them from the list to keep the loop simple, and the check is cheap.

The wave itself reads colors[i].r for every vertex. The comment explains that the red channel holds one random value per grid point, shared by all copies of that point, so the faces stay joined. When the mesh has no colours, mesh.colors returns an empty array and colors[0] throws IndexOutOfRangeException on every frame. Any vertex past the end of a shorter colour array does the same. I read the red value only when i < colors.Length and otherwise use 0. A missing colour then means phase zero, and with no colours at all every copy of a grid point gets the same phase, so the faces stay joined. With no colours at all, every vertex gets y = Mathf.Sin(Time.time) * yPower, which is 0 at time 0. The whole sheet rises and falls together. It is less interesting to look at, but it keeps running. I amend the comment to say this.

Callers are unaffected. The scene code adds the component and then assigns floatingObjects with two buoys, and the menu sets yPower to 6. Neither field changes, and valid buoys over a coloured ocean behave exactly as before. The per-vertex formula is unchanged whenever the colour exists. FloatingObject is used only through t and vertices, as it already is.

Tests should cover a buoy placed outside the grid and check that its y stays finite and unchanged after an Update. They should cover a floatingObjects array containing a null entry, where the other buoy must still follow the water. They should cover destroying a buoy after Start and running another Update without an exception. Finally they should cover a mesh with its colours cleared, checking that every vertex shares the same height for a given time.

@@ -22,9 +22,17 @@
             // The mesh hands back its own array, which Update overwrites.
             flatVertices = (Vector3[])mesh.vertices.Clone();
 
-            // Each buoy follows the vertices within one grid step of it.
+            // Each buoy follows the vertices within one grid step of it. Empty slots are ignored.
+            if (floatingObjects == null)
+            {
+                return;
+            }
             foreach (Transform t in floatingObjects)
             {
+                if (t == null)
+                {
+                    continue;
+                }
                 FloatingObject floater = new FloatingObject();
                 floater.t = t;
                 Vector3 local = t.position - transform.position;
@@ -35,6 +43,12 @@
                         floater.vertices.Add(i);
                     }
                 }
+                // A buoy off the ocean has nothing to follow; averaging no vertices would give NaN.
+                if (floater.vertices.Count == 0)
+                {
+                    Debug.LogWarning(t.name + " is not over the ocean and will not float.");
+                    continue;
+                }
                 floaters.Add(floater);
             }
         }
@@ -42,19 +56,26 @@
         void Update()
         {
             // The red channel holds one random value per grid point, shared by all its copies, so
-            // the faces stay joined.
+            // the faces stay joined. A vertex without a colour gets phase zero, so an uncoloured
+            // ocean still waves, all in step.
             Color[] colors = mesh.colors;
             Vector3[] vertices = new Vector3[flatVertices.Length];
             for (int i = 0; i < vertices.Length; i++)
             {
                 vertices[i] = flatVertices[i];
-                vertices[i].y = Mathf.Sin(Time.time + colors[i].r * 2f * Mathf.PI) * yPower;
+                float phase = i < colors.Length ? colors[i].r : 0f;
+                vertices[i].y = Mathf.Sin(Time.time + phase * 2f * Mathf.PI) * yPower;
             }
             mesh.vertices = vertices;
             mesh.RecalculateNormals();
 
             foreach (FloatingObject floater in floaters)
             {
+                // A buoy destroyed since Start is passed over.
+                if (floater.t == null)
+                {
+                    continue;
+                }
                 float height = 0;
                 foreach (int i in floater.vertices)
                 {
